A routine description page whose conclusion is filled in but whose description is blank counts as having no data, although both reports take the conclusion memo as well as the description. Such a page can look empty while it still has something to report. The page should count as having data when either of its two reported memos holds text. Last year's conclusion alone should still not count. The data check and the two reports should also agree on which memos and flags belong together, without each spelling it out. Report content, headings and order must stay as they are.

GetHasData asks for one model only, the one at "descriptiontext-memo", and answers from its trimmed value. Both report methods go further: AddOwnReportData sends "descriptiontext-memo" and then "conclusion-memo" to AddNoteCb3, and GenerateReport does the same through AddComment. So the page has two memos that matter for output and a data check that knows about one of them.

The cause is that nothing in the class states which memos are reported. AddOwnReportData and GenerateReport each carry their own list of addresses, flags and label captions, and GetHasData carries a shorter list of one. When three methods hold the same knowledge separately, one of them can fall behind without anything looking wrong.

Take a page with "" in the description and "Controls are adequate" in the conclusion. Today GetHasData fetches the description model, the comparison helper presumably gives zero for the trimmed text against "", the intermediate integer becomes 0 and the result is false. The conclusion is never looked at. With the new lines the first pass finds nothing in the description, the second fetches "conclusion-memo", the comparison gives something other than zero, and the method returns true.

The smallest remedy would be a second lookup inside GetHasData. That would correct the answer but add one more hand-written mention of a memo address, which is how the mismatch became possible. I prefer a small private type, TReportMemo, holding an address, the three flag addresses and the way to obtain the heading, plus a static ReportMemos array with the two entries. GetHasData and both report methods then walk that array.

The flag names are the part most easily mixed up. The description goes with "add-to-pm-conclusion" and its two companions, while the conclusion memo goes with the shorter "add-to-pm-concl" family. The comment that explains this now belongs directly above ReportMemos, because that is where the pairing is decided for the reports. Swapping the families would still compile and would quietly attach the wrong checkbox to a memo, so each entry keeps its full set of literal addresses instead of building them from a prefix and a suffix.

The headings come from a frame created inside each report method, Label1 for the description and Label6 for the conclusion. I don't want to store caption text in the static array, since that would freeze it outside the frame and could drift from the form. Each entry therefore holds a function from the frame to its caption. The frame is still created and freed per call, and the captions are read while it is alive, just as they are now.

PageFactory is a different matter. It registers the models by address, and saved pages may well depend on those addresses and on the order of registration. I leave its statements alone and only say in a comment that the addresses must match ReportMemos. Driving registration from the array would gain little here and put a stored layout within reach of a change that is about reporting.

For AddOwnReportData the output has to be identical. The array order is description first, conclusion second, so the notes reach the page in the same order. Each pass still builds a fresh string[3] for AddNoteCb3 in the order PM, letter, modified, and passes ncNotes and ReportOptions.Options as before. Handing over a shared static array would save an allocation, but it would also let the callee alter our definition, and I would rather not depend on its restraint.

GenerateReport has a subtler rule: the calls for one memo are chained, and a true result from the PM call stops the letter and modified calls for that memo. I keep that chain whole inside the loop body. If Settings.Statuses contains rgsToPM, the first call for the description is AddComment with the Label1 caption, "descriptiontext-memo", "add-to-pm-conclusion" and true, both today and afterwards. If it returns true, the next call is the one for "conclusion-memo" with the Label6 caption and "add-to-pm-concl", again as now. The chain starts over for the second memo, so a description that is accepted never suppresses the conclusion.

I considered moving the AddComment chain into a helper that takes the TReportGeneratorData. Keeping it in the loop means the object that collects the comments stays a plain local of GenerateReport and the return path is untouched. With a single copy of the chain left there is nothing for a helper to share anyway.

The edge cases of the data check follow from the comparison that is kept. A memo model that is missing is skipped, so it counts as empty instead of failing. A value of only spaces is trimmed first and should count as empty in either memo. If an address that is reached holds something other than a TStrMd, the cast still raises InvalidCastException. When the description already has text the method returns at once, so the conclusion is not even fetched, and every page that counts as filled today still does.

The "conclusion-last-year" field stays out of ReportMemos on purpose. Neither report method passes it on, and judging by its name it holds earlier text and not this year's work. If it counted, a page nobody has touched this year could look filled. What does need checking is whether anything prefills "conclusion-memo" itself when a new year is set up, because such pages would now count as having data.

On the outside, the visible difference is that GetHasData returns true for pages with only a conclusion; whatever shows or filters pages by that answer will probably start including them, which is the intent. The class keeps its name, its constructors and its public signatures. That matters because a report class elsewhere recognises this page by comparing its exact type, so I also avoid any solution built on a subclass. The new type and array are private, and the note at the top of the file that says only the description is examined has to be corrected as well.

Tests should pin GetHasData for four pages: both memos blank gives false, description only gives true, conclusion only gives true, and text only in "conclusion-last-year" gives false. A whitespace-only conclusion belongs beside them as a false case. For the reports, a test should record the AddNoteCb3 and AddComment arguments in sequence and compare addresses, flags and captions for both memos, including a run where the PM call returns true for the description and the conclusion must still be offered.

@@ -1,6 +1,6 @@
 /*
  * Holds the routine description head form: a description memo and a conclusion memo, each with its
- * own trio of report flags. GetHasData looks only at the description text. Both report methods
+ * own trio of report flags. GetHasData looks at the text of both memos. Both report methods
  * build a temporary TMvRoutineDescriptionHeadFrame just to read its Label1 and Label6 captions as
  * headings, and free it in finally.
  */
@@ -15,9 +15,33 @@
 	[TUnitName("MvRoutineDescriptionUnit")]
 	public partial class TMvRoutineDescriptionHeadModel : TMvRoutineDescriptionModel {
 		/// <summary>
+		/// A memo that goes into both reports, with its three flags and the frame caption heading it.
+		/// </summary>
+		private sealed class TReportMemo {
+			public string Address, PmFlag, LetterFlag, ModifiedFlag;
+			public Func<MvRoutineDescriptionHeadFrameUnit.TMvRoutineDescriptionHeadFrame, string> GetCaption;
+		}
+
+		/// <summary>
 		/// The description memo's flags use the "-conclusion" addresses and the conclusion memo's
 		/// flags the shorter "-concl" ones; the report methods depend on this pairing, so
 		/// "add-to-pm-conclusion" belongs to descriptiontext-memo, not conclusion-memo.
+		/// </summary>
+		private static readonly TReportMemo[] ReportMemos = {
+			new TReportMemo {
+				Address = "descriptiontext-memo", PmFlag = "add-to-pm-conclusion",
+				LetterFlag = "add-to-letter-conclusion", ModifiedFlag = "add-to-modified-conclusion",
+				GetCaption = frame => frame.Label1.Caption
+			},
+			new TReportMemo {
+				Address = "conclusion-memo", PmFlag = "add-to-pm-concl",
+				LetterFlag = "add-to-letter-concl", ModifiedFlag = "add-to-modified-concl",
+				GetCaption = frame => frame.Label6.Caption
+			}
+		};
+
+		/// <summary>
+		/// The memo and flag addresses added here must match the ones in ReportMemos.
 		/// </summary>
 		public override void PageFactory(MvNavigationTreeUnit.TMvFormItemMd ItemMd, [In] string FormCaption) {
 			base.PageFactory(ItemMd, FormCaption);
@@ -33,21 +57,19 @@
 		}
 
 		/// <summary>
-		/// Returns false when "descriptiontext-memo" is missing or __n5c13c701d68c16d38d30a747
-		/// gives zero for its trimmed value against ""; otherwise true. Another model type at that
-		/// address raises InvalidCastException at the TStrMd cast.
+		/// Returns true at the first of the ReportMemos for which __n5c13c701d68c16d38d30a747 gives
+		/// non-zero for the trimmed value against ""; a missing memo counts as empty. Another model
+		/// type at an address it reaches raises InvalidCastException at the TStrMd cast.
+		/// "conclusion-last-year" is not reported and does not count.
 		/// </summary>
 		public override bool GetHasData(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit) {
-			bool a = false;
-			MvModelUnit.TMd l = this.GetModelWithAddress("descriptiontext-memo");
-			int @as;
-			if (!a && (l == null || Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(SysUtils.Trim(((MvModelUnit.TStrMd)l).Value), "") == 0))
-				@as = 0;
-			else
-				@as = 1;
+			foreach (TReportMemo memo in ReportMemos) {
+				MvModelUnit.TMd l = this.GetModelWithAddress(memo.Address);
+				if (l != null && Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(SysUtils.Trim(((MvModelUnit.TStrMd)l).Value), "") != 0)
+					return true;
+			}
 
-			a = @as != 0;
-			return a;
+			return false;
 		}
 
 		/// <summary>
@@ -61,14 +83,12 @@
 			object a = new MvRoutineDescriptionHeadFrameUnit.TMvRoutineDescriptionHeadFrame(null);
 			try {
 				if (a != null) {
-					string aCaption = ((MvRoutineDescriptionHeadFrameUnit.TMvRoutineDescriptionHeadFrame)a).Label1.Caption;
-					ReportPage.AddNoteCb3(aCaption, this, "descriptiontext-memo", new string[3] {
-						"add-to-pm-conclusion", "add-to-letter-conclusion", "add-to-modified-conclusion"
-					}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-					aCaption = ((MvRoutineDescriptionHeadFrameUnit.TMvRoutineDescriptionHeadFrame)a).Label6.Caption;
-					ReportPage.AddNoteCb3(aCaption, this, "conclusion-memo", new string[3] {
-						"add-to-pm-concl", "add-to-letter-concl", "add-to-modified-concl"
-					}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+					foreach (TReportMemo memo in ReportMemos) {
+						string aCaption = memo.GetCaption((MvRoutineDescriptionHeadFrameUnit.TMvRoutineDescriptionHeadFrame)a);
+						ReportPage.AddNoteCb3(aCaption, this, memo.Address, new string[3] {
+							memo.PmFlag, memo.LetterFlag, memo.ModifiedFlag
+						}, ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+					}
 				}
 			} finally {
 				TObjectHelper.Free(a);
@@ -87,27 +107,15 @@
 			a = new MvRoutineDescriptionHeadFrameUnit.TMvRoutineDescriptionHeadFrame(null);
 			try {
 				if (a != null) {
-					string @as = ((MvRoutineDescriptionHeadFrameUnit.TMvRoutineDescriptionHeadFrame)a).Label1.Caption;
-					if (!l.AddComment(@as, this, "descriptiontext-memo", "add-to-pm-conclusion", (Settings.Statuses &
-					                                                                              AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) !=
-					                                                  0) && !l.AddComment(@as, this,
-						    "descriptiontext-memo", "add-to-letter-conclusion",
-						    (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) !=
-						    0))
-						l.AddComment(@as, this, "descriptiontext-memo", "add-to-modified-conclusion",
-							(Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) !=
-							0);
-					// The conclusion memo uses the "-concl" flag addresses, matching PageFactory.
-					@as = ((MvRoutineDescriptionHeadFrameUnit.TMvRoutineDescriptionHeadFrame)a).Label6.Caption;
-					if (!l.AddComment(@as, this, "conclusion-memo", "add-to-pm-concl", (Settings.Statuses &
-					                                                                    AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) !=
-					                                                0) && !l.AddComment(@as, this,
-						    "conclusion-memo", "add-to-letter-concl",
-						    (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) !=
-						    0))
-						l.AddComment(@as, this, "conclusion-memo", "add-to-modified-concl",
-							(Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) !=
-							0);
+					foreach (TReportMemo memo in ReportMemos) {
+						string @as = memo.GetCaption((MvRoutineDescriptionHeadFrameUnit.TMvRoutineDescriptionHeadFrame)a);
+						if (!l.AddComment(@as, this, memo.Address, memo.PmFlag,
+							    (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0) &&
+						    !l.AddComment(@as, this, memo.Address, memo.LetterFlag,
+							    (Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0))
+							l.AddComment(@as, this, memo.Address, memo.ModifiedFlag,
+								(Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToModified) != 0);
+					}
 				}
 			} finally {
 				TObjectHelper.Free(a);
